The duel contracts hold two teams with an ordered list of slots each, but give no way to ask whether a given player has joined, or which team they are in. Code that needs this has to walk both lists and test every slot's concrete type, and it is easy to mistake a pending, expired or rejected invite for membership. Given a player id, a duel should yield the team the player has joined, and a team should yield that player's slot. Online and offline members count, invites never do, and no match gives null. Payloads must stay exactly as they are.

The types here are plain data carriers. A slot is either a member, online or offline, or an invite that is pending, expired or rejected, and the only thing the base Slot offers is PlayerId. That one field says whom the slot is about but not whether the person is actually in the team. The difference lives entirely in the concrete subtype, so the most basic question about a duel, which side a player is on, has no direct answer.

The trap is that comparing PlayerId alone looks sufficient. Suppose Team1 holds a pending invite for "b" and Team2 holds an OnlineMember with PlayerId "b". Today the only shared data to search by is PlayerId, and a loop over it that starts with Team1 stops at the invite and names the wrong team. To get it right, the caller has to know the subtypes and check for two of them.

I want that knowledge to sit with the slots. Slot gets a virtual IsMember that returns false, and OnlineMember and OfflineMember override it to return true. Invites simply inherit the answer. The alternative is a pair of type tests inside the search, which is shorter, but it puts the meaning of each subtype in a place far from the subtype, and anyone adding another kind of member would have to remember to visit it.

False is the right default for the base. If a new kind of slot appears and nobody thinks about this, it is treated as not joined, which is the cautious reading. An abstract method would force the decision each time, but it would also make every invite type spell out the same answer, and that seems like more noise than it is worth for so small a question.

On top of that, DuelTeam gets FindMember, which returns the slot and not just a yes or no. Returning the slot lets a caller go on to read the InGame field of an online or offline member after a cast, and a null check already serves as the yes or no. Duel gets FindTeam, which asks Team1 and then Team2 and returns whichever one has the player as a member. With the example above, Team1.FindMember("b") passes over the invite and gives null, Team2.FindMember("b") gives the online slot, and FindTeam("b") gives Team2.

Null fields need care, because this is data that comes off the wire. The serializer only assigns Slots when it has read at least one slot, so a team with nobody in it arrives with a null list, and FindMember has to treat that as no match instead of failing. Either team may be absent as well, probably most often when AllowSingleTeamGame is set, so FindTeam checks each one before asking it. A null playerId also gives null; otherwise it would equal the PlayerId of a member slot whose id was never filled in, and return a meaningless hit.

Some things I deliberately leave out. LeaderId plays no part in the search: a leader is found if there is a member slot for them and not otherwise, since membership is what the slots express. If the same player were somehow a member of both teams, FindTeam would answer with Team1 because it asks that one first. I don't expect that state to occur, and reporting it is not the job of a lookup. Null entries inside the list are not handled either, as the reader probably never produces them.

The wire format is the part that must not move. Serialization here rests on the ProtoMember and ProtoInclude numbers, and none of the additions carries an attribute, so no number is taken and nothing new is written. I make IsMember a method and not a property for the same reason: it cannot be mistaken for a data member by someone reading the contract, or by a tool that walks public properties. The comment at the top of the file describes the contract rules, so it should also say that methods stand outside them.

Existing callers are unaffected. The serializer assigns and reads the fields by name, and the tests build a Duel with object initializers; every field keeps its name, type and number, and Slot remains abstract with the same subtypes. The two overrides sit next to InGame and do not touch it, so being a member and being in the game stay separate facts.

Tests should pin down the cases that a naive search gets wrong. An invite in Team1 together with a membership in Team2 must give Team2. A player with only an invite, whether pending, expired or rejected, must give null from both lookups. An OfflineMember must be found just like an OnlineMember. A null Slots list, a missing Team2 and a null id must all give null without throwing. A round trip of a populated duel, followed by the same lookups, would confirm that they work on deserialized data too.

@@ -5,7 +5,8 @@
  * picked by its ProtoInclude tag: online or offline member, or pending, expired or rejected
  * invite. A rejected invite carries an InviteRejectionReason, which is polymorphic too. Wire
  * identity rests on the ProtoMember and ProtoInclude numbers, so these must never be reused or
- * changed.
+ * changed. Methods on these types only read the fields; they are not part of the contract and never
+ * affect a payload.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -39,6 +40,23 @@
         [ProtoMember(8)]
         public bool AllowSingleTeamGame;
 
+        /// <summary>
+        /// Finds the team the player has joined. Gives null when the player is in neither team,
+        /// which includes a player who only has an invite.
+        /// </summary>
+        public DuelTeam FindTeam(string playerId)
+        {
+            if (Team1 != null && Team1.FindMember(playerId) != null)
+            {
+                return Team1;
+            }
+            if (Team2 != null && Team2.FindMember(playerId) != null)
+            {
+                return Team2;
+            }
+            return null;
+        }
+
         [ProtoContract]
         public class DuelGameModeLocations
         {
@@ -88,6 +106,26 @@
         public bool Ready;
         [ProtoMember(4)]
         public int WinCount;
+
+        /// <summary>
+        /// Finds the slot of a player who has joined, online or offline. Invites are passed over.
+        /// Gives null when there is no such slot; a team read without slots has a null list.
+        /// </summary>
+        public Slot FindMember(string playerId)
+        {
+            if (Slots == null || playerId == null)
+            {
+                return null;
+            }
+            foreach (Slot slot in Slots)
+            {
+                if (slot.IsMember() && slot.PlayerId == playerId)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// A slot is always one of its subtypes; the reader cannot create a bare Slot.
@@ -102,6 +140,15 @@
         {
             [ProtoMember(1)]
             public string PlayerId;
+
+            /// <summary>
+            /// True when the player has joined the team, false for an invite in any state. Subtypes
+            /// that stand for a joined player override this.
+            /// </summary>
+            public virtual bool IsMember()
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -113,6 +160,11 @@
         {
             [ProtoMember(1)]
             public bool InGame;
+
+            public override bool IsMember()
+            {
+                return true;
+            }
         }
 
         [ProtoContract]
@@ -120,6 +172,11 @@
         {
             [ProtoMember(1)]
             public bool InGame;
+
+            public override bool IsMember()
+            {
+                return true;
+            }
         }
 
         [ProtoContract]
